The color buttons on the car selection screen serve some cars poorly. A car with more colors than buttons never offers the remaining ones there, and a car with fewer colors leaves its buttons off to one side. Nothing shows which color is selected either. The buttons should always include the selected color, let the player work through all of a car's colors, stay centered in their rows and make the selected one stand out, also after using the change color button. Pressing a button must select the color it shows.

The redraw in UpdateColorButtons ties button i to color i. It shows a button while i is below both the button count and the color count, tints it with colors[i], and hides the rest. That is fine when a car has exactly as many colors as there are buttons, and it falls short on either side of that.

The lobby scene creates four buttons, ColorButton_0 to ColorButton_3, placed at (i - 1.5) * 120 across, which is -180, -60, 60 and 180. A car with six colors therefore shows colors 0 to 3 and nothing else. Colors 4 and 5 have no button, and the only other way to them in HandleClick is the ChangeColorButton branch, which steps through the materials one at a time.

On the short side, a car with three colors keeps its buttons at -180, -60 and 60, so the group sits left of center. There is a method meant for this, RepositionColorButton, but the redraw loop does not call it, and calling it would not help. It copies transform.position into a local Vector3 and calls Set on that copy. Vector3 is a struct, so nothing reaches the transform. It also reads the world position, while its numbers only make sense as offsets around the center of the parent.

The third gap shows in the redraw itself. It reads selectedMatInd and then never uses it, so the selected color looks like every other. The ChangeColorButton branch does not redraw the buttons either. That does no harm while they ignore the selection, but it becomes a fault as soon as they depend on it.

For the long side I let the buttons show a run of neighboring colors that follows the selection. The run starts at the selected index minus half the button count, clamped between 0 and the number of colors minus the number of buttons. If the car has no more colors than buttons, the upper limit is 0, and button i still means color i.

I prefer this to fixed pages. With pages, a car whose selected color is on the second page needs some control to get back to the first, and a scene without a change color button has none. With a run that slides, the buttons themselves are the way through: pressing the last one brings further colors in, and pressing the first one brings earlier ones back. Creating extra buttons at runtime is the other option, but that means cloning scene objects and finding room for them, which is a layout decision this class should not take.

Take six colors and four buttons. With color 0 selected the start is 0 - 2, clamped to 0, so colors 0 to 3 show as they do today. Pressing ColorButton_3 selects color 3 and the start becomes 1, so the buttons show 1 to 4. Pressing ColorButton_3 again selects color 4 and the start becomes 2, showing 2 to 5. Under the present lines the second press selects color 3 again and nothing moves. Going back works the same way: from color 4, ColorButton_0 selects color 2 and the start returns to 0.

This only holds if the click uses the same offset as the drawing. The click branch takes the number in the button's name as the material index directly, which would pick the wrong color once the run has moved. I keep the first shown color in a field that the redraw sets, and the click adds it to the parsed number. The button then selects what it was showing when it was pressed. Names without a number still make int.Parse throw, as now.

For centering I work from the positions the buttons have in the scene instead of the fixed 120 spacing and 60 offset. The shift for a row is half the distance between its last button and its last shown button. With three of four shown that is (180 - 60) / 2 = 60, giving -120, 0 and 120. With two shown it is (180 + 60) / 2 = 120, giving -60 and 60. A full row shifts by 0, so a layout made by hand keeps its exact place, and y and z are never touched. Rows stay four wide, which is what the existing method assumes.

Both the shift and the highlight must start from the scene values every time, or they would add up with each redraw. So I record each button's local position and local scale once. I do this on the first redraw and not in Awake, because the component is added to its object before its fields are assigned when the lobby is built in code, and the button array may not be there yet at that moment.

To mark the selected color I enlarge the whole button by a fifth. Tinting is not available as a signal, since the tint is the information the button carries, and a separate marker object would have to exist in every scene using this screen. The factor multiplies the recorded scale, so a button that does not start at a scale of 1 keeps its proportions. If the buttons also carry a hover or press scale effect, the two could interfere, and that still has to be checked in the scene.

Some edges deserve care. A car with a single color still shows no buttons, because the number shown becomes 0 in that case. If the selected material index lies beyond the color list, the clamp keeps the run inside the list and no button is enlarged. Colors and materials are probably kept in step per car, as the click branch already relies on that, but with the run reaching later colors any car listing more colors than materials would now expose the mismatch, so the car data is worth a look. With only one or two buttons a sliding run cannot reach everything in both directions; that limit does not affect the four in the lobby.

The ChangeColorButton branch now ends with the same redraw as the color branch, so stepping from color 2 to color 3 on the six-color car moves the run from 0 to 1 and moves the highlight with it. The comments on the click index and on the layout method have to change as well, since both describe the old fixed mapping.

A test should pin the mapping first: for six colors and four buttons, each selected index should give the expected start (0, 0, 0, 1, 2, 2), and a press should select the color whose tint the button carries. It should then check positions for two, three and four colors, repeat the redraw to show that neither position nor scale drifts, and switch from a six-color car to a three-color one to see that ColorButton_0 means color 0 again.

@@ -2,7 +2,8 @@
  * Drives the car selection screen on top of SelectionHandler. Cars are sorted by their model index
  * and laid out along x. The starting car and material come from the last store visit, or else from
  * GameSettings. Each selection change refreshes the skin, the color buttons, the ratings and the
- * lock state. ApplyChanges saves an unlocked choice and clears the remembered visit, which
+ * lock state. The color buttons follow the selected color, so a car can have more colors than
+ * there are buttons. ApplyChanges saves an unlocked choice and clears the remembered visit, which
  * BeforeGoingToStore sets.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	public Camera topmostCamera;
 	// Color buttons
 	public GameObject[] colorButtons;
+	// The color buttons are laid out in rows of this many
+	private const int ColorButtonsPerRow = 4;
+	// The button of the selected color is drawn this much larger than the others
+	private const float SelectedColorScale = 1.2f;
+	// Local positions and scales the color buttons have in the scene, read on the first redraw
+	private Vector3[] colorButtonPositions;
+	private Vector3[] colorButtonScales;
+	// Color shown by the first button. Above 0 only when the car has more colors than buttons.
+	private int firstShownColor = 0;
 	// Ok button
 	public GameObject okButton;
     public GameObject unlockButton;
@@ -123,11 +133,13 @@
 	protected override void HandleClick(string buttonName) {
 		if (buttonName == "ChangeColorButton") {
 			GetSelectedCarItem().SelectNextMaterial();
+			UpdateColorButtons();
 		}
 		else if (buttonName.StartsWith("ColorButton")) {
-			// The material index follows the prefix, so ColorButton_2 selects material 2. A name
-			// without a number after the underscore makes int.Parse throw.
-			int colorIndex = int.Parse(buttonName.Substring("ColorButton_".Length));
+			// The button number follows the prefix and counts from the first color shown, so
+			// ColorButton_2 selects material 2, or material 3 when the buttons start at color 1.
+			// A name without a number after the underscore makes int.Parse throw.
+			int colorIndex = firstShownColor + int.Parse(buttonName.Substring("ColorButton_".Length));
 			GetSelectedCarItem().SetMaterial(colorIndex);
 			UpdateColorButtons();
 		}
@@ -143,21 +155,34 @@
         }
 	}
 	
+	/// <summary>
+	/// Redraws the color buttons around the selected color: which colors they show, where they
+	/// stand in their row and which one is enlarged as the selected color.
+	/// </summary>
 	void UpdateColorButtons() {
+		RememberColorButtonLayout();
 		 
         Color[] colors = GetSelectedCarItem().colors;
 		
 		int selectedMatInd = GetSelectedCarItem().GetSelectedMaterialIndex(); 
 
+		// Buttons show only when the car has more than one color, one per color up to the button
+		// count. With 3 colors and 6 buttons, buttons 0 to 2 show and 3 to 5 hide.
+		int numShown = colors.Length > 1 ? Mathf.Min(colors.Length, colorButtons.Length) : 0;
+		firstShownColor = FindFirstShownColor(selectedMatInd, colors.Length);
+
 		for (int i=0; i<colorButtons.Length; i++) {
-			// Buttons show only when the car has more than one color, one per color up to the
-			// button count, each tinted with its color. With 3 colors and 6 buttons, buttons 0 to
-			// 2 show and 3 to 5 hide.
-			if (i<colors.Length && colors.Length>1) {
+			if (i<numShown) {
+				int colorIndex = firstShownColor + i;
 				colorButtons[i].SetActive(true);
 
                 UISprite sprite = colorButtons[i].FindChild("bg").GetComponent<UISprite>();
-                sprite.color = colors[i];
+                sprite.color = colors[colorIndex];
+
+				RepositionColorButton(i, numShown);
+
+				float scale = colorIndex == selectedMatInd ? SelectedColorScale : 1f;
+				colorButtons[i].transform.localScale = colorButtonScales[i] * scale;
 			}
 			else {
 				colorButtons[i].SetActive(false);
@@ -166,28 +191,45 @@
 	}
 	
 	/// <summary>
-	/// Centers buttons in rows of four, 120 units apart. With 6 colors, index 5 is in row 1, column
-	/// 1, and its row holds 2 buttons, so x = 60 + 120 - 240/2 = 60.
-	/// </summary>
-	void RepositionColorButton(int colorIndex, int maxColors) {
-		int row = colorIndex / 4;
-		int col = colorIndex % 4;
-		
-		//How many rows are there?
-		int numRows = maxColors / 4 + 1;
-		bool lastRow = row == numRows - 1;
-		
-		//How many itens are there
-		int numItensOnRow = lastRow ? maxColors % 4 : 4;
-		
-		//Width used by the group
-		int widthUsed = 120 * numItensOnRow;
-		
-		int x = 60 + col * 120;
-		x = x - widthUsed / 2;
-		
-		Vector3 pos = colorButtons[colorIndex].transform.position;
-		pos.Set(x, colorButtons[colorIndex].transform.position.y, colorButtons[colorIndex].transform.position.z);
+	/// Reads the scene layout of the buttons once. Every redraw starts from these values, so
+	/// shifts and scales do not add up.
+	/// </summary>
+	void RememberColorButtonLayout() {
+		if (colorButtonPositions != null) {
+			return;
+		}
+
+		colorButtonPositions = new Vector3[colorButtons.Length];
+		colorButtonScales = new Vector3[colorButtons.Length];
+		for (int i=0; i<colorButtons.Length; i++) {
+			colorButtonPositions[i] = colorButtons[i].transform.localPosition;
+			colorButtonScales[i] = colorButtons[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected color near the middle of the buttons without running past either end of
+	/// the colors. With 6 colors and 4 buttons, selecting color 3 shows colors 1 to 4.
+	/// </summary>
+	int FindFirstShownColor(int selectedColor, int numColors) {
+		int lastStart = Mathf.Max(0, numColors - colorButtons.Length);
+		return Mathf.Clamp(selectedColor - colorButtons.Length / 2, 0, lastStart);
+	}
+
+	/// <summary>
+	/// Centers the shown buttons of a row where the full row is centered in the scene. With buttons
+	/// at x = -180, -60, 60 and 180 and 3 of them shown, the row moves by 60 to -120, 0 and 120.
+	/// </summary>
+	void RepositionColorButton(int buttonIndex, int numShown) {
+		int rowStart = buttonIndex - buttonIndex % ColorButtonsPerRow;
+
+		//Last button of the row, and the last one of them that is shown
+		int rowEnd = Mathf.Min(rowStart + ColorButtonsPerRow, colorButtons.Length) - 1;
+		int shownEnd = Mathf.Min(rowEnd, numShown - 1);
+
+		Vector3 pos = colorButtonPositions[buttonIndex];
+		pos.x += (colorButtonPositions[rowEnd].x - colorButtonPositions[shownEnd].x) / 2;
+		colorButtons[buttonIndex].transform.localPosition = pos;
 	}
 	
 	protected override void ApplyChanges() {
